The language lookup in the localization refresh is a long switch where every case only assigns a different column name, so the ID-to-column mapping is spread over many lines. It should read as one ordered list of columns, with unknown IDs still keeping the previous language.

Right now `refreshLocalization1` reads `languageID` from the runtime data. It then runs a five-case switch in which each case only assigns a string literal to `language` and breaks. IDs 0 to 4 select "english", "german", "french", "portugese" and "spanish". Any other value matches no case and leaves `language` unchanged. The mapping is really an ordered table that has been written out as control flow. Adding a language means another three-line case. Checking the order against the table's columns means reading through `case`/`break` noise.

I want a static readonly string array of the column names, declared with the other table-name fields, and the ID used as an index into it. A dictionary from int to string is also possible. But the IDs are dense and start at zero, so an array expresses the intent directly and the position of each name is its ID. The spelling "portugese" must stay as it is, because it names a column in the localized table and probably matches the stored data.

The important edge case is an ID outside 0 to 4. The switch ignores such values. A bare array index would throw, and that includes negative IDs. So the lookup needs a bounds check, `_valI.Value >= 0 && _valI.Value < languageColumns.Length`. With that check, an out-of-range ID still keeps whatever `language` already held. That is the initial "language" value on first run or the previous choice on a later refresh, as the existing comment promises. I will update that comment to say the IDs index the list. Everything after that point, including the `tgsData.language` assignment and all the lookups, is untouched. A test should pin down IDs 0 to 4 giving the same five names in order, plus 5 and -1 leaving the field alone.

For example, with languageID 2 the switch sets `language` to "french", and the array lookup `languageColumns[2]` gives "french" as well. With languageID 7 no case matches today and `language` stays unchanged. Under the new lines 7 fails the `< 5` check, so `language` also stays unchanged and no exception is thrown.

@@ -16,6 +16,8 @@
     string language = "language";
     string gameDataTableName = "GameData";
     string runTimeData = "runtimeData";
+    // Column names of the localized tables, indexed by languageID.
+    static readonly string[] languageColumns = { "english", "german", "french", "portugese", "spanish" };
 
     public TGSScriptableObjects tgsData;
 	public DataboxObject UILocalizedStatic;
@@ -76,25 +78,11 @@
     {	
     	//language
         _valI = GameData.GetData<IntType>(gameDataTableName, runTimeData, "languageID");
-        // IDs 0 to 4 map to table column names. Any other ID keeps whatever the language field
-        // already held.
-        switch(_valI.Value)
+        // IDs 0 to 4 index the table column names in languageColumns. Any other ID keeps whatever
+        // the language field already held.
+        if (_valI.Value >= 0 && _valI.Value < languageColumns.Length)
         {
-            case 0:
-                language = "english";
-                break;
-            case 1:
-                language = "german";
-                break;
-            case 2:
-                language = "french";
-                break;
-            case 3:
-                language = "portugese";
-                break;
-            case 4:
-                language = "spanish";
-                break;
+            language = languageColumns[_valI.Value];
         }
         // Stored on the shared tgsData, which LevelLoader also reads for its messages.
         tgsData.language = language;
